An event for entering an eInstitution on the platform can carry only one role. When someone enters with several roles at once, the rest are lost or need separate events that no longer read as one entry. Let a single event hold further roles beside its main one, given at creation or later, readable back, and let callers ask whether a given role is among them. Order and repeats among the further roles must not matter. Events that differ in them must not be equal, and their hash and printed text must reflect them. Events with one role must behave exactly as today.

The event keeps its role in a single string field, `role`, written by `setRole` and read by `getRole`. Nothing in the class can hold a second role. Whoever wants to report an entry made with two roles has to pick one, glue both into one string, or raise two events. Gluing spoils the comparison, because the role is compared as a whole Java string, so "a,b" and "b,a" would count as different. Two events lose the fact that there was a single entry.

The need is therefore for more state, and the question is where it goes. I keep `role` as the main role, with its getter and setter untouched, and put the further roles in a separate private array, `additionalRoles`. Turning `role` itself into a collection is the more uniform model, but the field is `protected internal` and `getRole` returns a plain string, so subclasses and callers probably rely on that shape. A main role with additions beside it lets every existing use go on meaning what it means now.

For creation I want one variant without a timestamp and one with it, each taking the additional roles as a last argument and chaining to the constructor that already does the rest. I considered a three-argument form taking a string array in place of the role, but a call passing a bare null third argument could no longer be resolved between string and array. With the array as an extra argument, the four-argument form starts with a string where the existing one starts with a `long`, so the two stay apart. The platform helper's event factory creates the event with no arguments at all, and that call is unaffected: it gets an event with no additional roles.

The additional roles form a set, not a sequence. Entering as "b" and "c" is the same as entering as "c" and "b", and naming "b" twice says nothing new. `setAdditionalRoles` therefore drops repeats and sorts what remains in ordinal order. Doing this once on the way in means that comparison, hashing and printing can all walk the array from front to back and agree with each other. Sorting inside each of those three would repeat the work and invite them to drift apart.

Null entries are dropped as well. A null main role is something the class already tolerates, since `hashCode` tests for it, and there it reads as the absence of a role. An absent role inside a list of further roles carries no information, so keeping it would only force special cases on every reader of the array.

I represent "no additional roles" as a null field and never as an empty array. It follows the way a null `role` is already handled, and it gives one simple test for whether the new behaviour applies at all. It also means an instance whose field was never assigned is already in a valid state. Callers do not meet that null: `getAdditionalRoles` hands out an empty array in that case, and a copy otherwise, so nobody can disturb the ordering from outside. The setter likewise builds its own array and does not hold on to the caller's.

To ask about a role I add `hasRole`, which looks at the main role first and then at the additional ones. Without it every caller would have to check two places and would sooner or later forget one. It answers false for null, because null means no role. If someone lists the main role again among the additional ones, I leave it there: `setRole` can change the main role afterwards, and silently removing the repeat would then lose a role the caller had named.

Equality needs the most care. Today `equals` accepts any object implementing `EnterPlatformEInstitutionEvent` that the base accepts, and then returns the result of `equalsRole`. I leave `equalsRole` about the main role only, since its name and its use of `getRole` say so, and add `equalsAdditionalRoles` beside it, with `equals` requiring both. Widening `equalsRole` would change the answer of a public method that someone may call on its own.

The interface is not something I want to extend here, because any other class implementing it would have to follow. So `equalsAdditionalRoles` reads the further roles only when the other event is of this class, and treats any other implementation as having none. An event with additional roles is then never equal to such a foreign one, while an event without them compares as before. The price is a possible asymmetry: a foreign implementation that looks only at `getRole` may still call the two equal from its side. Whether such an implementation exists still has to be checked. For the same reason, code holding only the interface type must cast to this class to reach the new methods.

The hash has to move with equality without disturbing single-role events. Take a base hash of 1 and the role "a", whose string hash is 97. The present lines give 1 * 31 + 97, which is 128, and with no additional roles the new lines give 128 too, because the extra loop is skipped. With "b" as an additional role, hash 98, the new result is 128 * 31 + 98, which is 4066. Equal events still share a hash, as both hold their roles in the same order.

A second input shows the clean-up at work. Given the role "a" and the array "c", "b", null, "b", the stored roles are "b" and "c". The hash goes from 4066 to 4066 * 31 + 99, which is 126145, and passing just "b" and "c" gives the same number. Under the present lines there is no way to hand over that array at all, and the best a caller can do is an event with role "a" and hash 128, indistinguishable from an entry made as "a" alone.

The printed text follows the same rule. For the main role "a" it ends in ", role:a)" now and keeps that ending when nothing else is set. With the second input it ends in ", role:a, additionalRoles:[b, c])". I add the new part only when there is something to show, since anything that reads or compares these texts would otherwise see a difference in every event. A role name containing a comma makes the list ambiguous to the eye, which I accept because the text is meant for reading.

One thing does not improve: the event remains mutable. Changing the additional roles while it sits in a hash-based collection changes its hash, just as `setRole` can already do. I see no reason to treat the new state differently. If these events are also serialized, the extra field probably becomes part of what is written, so that should be checked before versions with and without it exchange events.

Tests should first pin down the unchanged side: a single-role event keeps its hash and text, and passing a null array, an empty one or one holding only nulls behaves the same as passing none. Then they should cover the new side: order and repeats do not affect equality or hash, a differing additional role makes two events unequal in both directions, and one set being a subset of the other is not enough. `hasRole` should find both kinds of role and reject null, and altering the returned array or the one passed in must leave the event alone.

@@ -1,10 +1,13 @@
 /*
  * Holds an event value that adds a role string to the federation, eInstitution and timestamp kept
  * by PlatformEInstitutionEventImpl. The constructors hand federation and eInstitution, and
- * optionally the timestamp, to the base, then set the role through setRole. equals and hashCode
- * defer to the base first and then include the role, and toString prints all four values.
+ * optionally the timestamp, to the base, then set the role through setRole. An event can also hold
+ * additional roles beside that main one, as an unordered set. equals and hashCode defer to the base
+ * first and then include the role and any additional roles. toString prints the four values, and
+ * the additional roles when there are some.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using System.Text;
@@ -30,6 +33,10 @@
     // Role string. Null is a permitted value, and equalsRole and hashCode treat it explicitly.
     protected internal string role;
     
+    // Roles held beside the main one, or null when there are none. Never empty, without nulls or
+    // repeats, and in ordinal order, so equal sets have equal content at each index.
+    private string[] additionalRoles;
+    
     
     // Leaves the timestamp to the base's two-string constructor.
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,9 +48,33 @@
       this.setRole(role);
     }
     
+    // Takes further roles beside the main one; see setAdditionalRoles for how they are kept.
+    public EnterPlatformEInstitutionEventImpl(string federation, string eInstitution, string role, string[] additionalRoles) : 
+            this(federation, eInstitution, role)
+    {
+      this.setAdditionalRoles(additionalRoles);
+    }
+    
     public virtual void setRole(string role)
     {
       this.role = role;
+    }
+    
+    // Replaces the additional roles with a sorted copy that leaves out nulls and repeats. A null
+    // array, or one with nothing left to keep, clears them.
+    public virtual void setAdditionalRoles(string[] roles)
+    {
+      List<string> kept = new List<string>();
+      if (roles != null)
+      {
+        foreach (string candidate in roles)
+        {
+          if (candidate != null && !kept.Contains(candidate))
+            kept.Add(candidate);
+        }
+      }
+      kept.Sort(StringComparer.Ordinal);
+      this.additionalRoles = kept.Count > 0 ? kept.ToArray() : null;
     }
     
     // Returns false for a null event and true when both roles are null. Otherwise Java String
@@ -66,6 +97,32 @@
       return java.lang.String.instancehelper_equals(this.role, (object) @event.getRole());
     }
     
+    // Compares the additional roles only. An event of another class counts as having none, since
+    // the interface offers just the main role.
+    public virtual bool equalsAdditionalRoles(EnterPlatformEInstitutionEvent @event)
+    {
+      if (@event == null)
+      {
+        return false;
+      }
+      EnterPlatformEInstitutionEventImpl other = @event as EnterPlatformEInstitutionEventImpl;
+      string[] otherRoles = other != null ? other.additionalRoles : null;
+      if (this.additionalRoles == null || otherRoles == null)
+      {
+        return this.additionalRoles == otherRoles;
+      }
+      if (this.additionalRoles.Length != otherRoles.Length)
+      {
+        return false;
+      }
+      for (int index = 0; index < otherRoles.Length; index++)
+      {
+        if (!java.lang.String.instancehelper_equals(this.additionalRoles[index], (object) otherRoles[index]))
+          return false;
+      }
+      return true;
+    }
+    
     // Passes null for federation, eInstitution and role to the three-string constructor.
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[] {
@@ -85,13 +142,45 @@
       this.setRole(role);
     }
 
+    // As above, with further roles beside the main one.
+    public EnterPlatformEInstitutionEventImpl(long timeStamp, string federation, string eInstitution, string role, string[] additionalRoles) : 
+            this(timeStamp, federation, eInstitution, role)
+    {
+      this.setAdditionalRoles(additionalRoles);
+    }
+
     public virtual string getRole()
     {
       return this.role;
     }
+
+    // Returns a copy in ordinal order, empty when there are no additional roles.
+    public virtual string[] getAdditionalRoles()
+    {
+      if (this.additionalRoles == null)
+      {
+        return new string[0];
+      }
+      return (string[]) this.additionalRoles.Clone();
+    }
+
+    // True when the given role is the main role or one of the additional ones. Null is no role.
+    public virtual bool hasRole(string role)
+    {
+      if (role == null)
+      {
+        return false;
+      }
+      if (java.lang.String.instancehelper_equals(role, (object) this.role))
+      {
+        return true;
+      }
+      return this.additionalRoles != null && Array.IndexOf(this.additionalRoles, role) >= 0;
+    }
     
     // Requires that the other object implements EnterPlatformEInstitutionEvent, that base.equals
-    // accepts it, and that the roles are equal. Any implementation of that interface can match.
+    // accepts it, and that the main and the additional roles are equal. Any implementation of that
+    // interface can match, but one of another class only if this event has no additional roles.
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[] {
             108, 132, 130, 209, 167, 202})]
@@ -104,13 +193,14 @@
       if (@object is EnterPlatformEInstitutionEvent && base.equals(@object))
       {
         EnterPlatformEInstitutionEvent institutionEvent = (EnterPlatformEInstitutionEvent) @object;
-        return this.equalsRole(institutionEvent);
+        return this.equalsRole(institutionEvent) && this.equalsAdditionalRoles(institutionEvent);
       }
       return false;
     }
     
     // Computes base hash * 31 + Java String hash of the role. For example, base hash 1 with role
-    // "a" (hash 97) gives 128, and with a null role the result stays 31.
+    // "a" (hash 97) gives 128, and with a null role the result stays 31. Each additional role then
+    // multiplies by 31 and adds its own hash, so "b" (hash 98) turns the 128 into 4066.
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[] {
             160, 100, 135, 101, 136, 174})]
@@ -119,6 +209,11 @@
       int hash = base.hashCode() * 31;
       if (this.role != null)
         hash += java.lang.String.instancehelper_hashCode(this.role);
+      if (this.additionalRoles != null)
+      {
+        foreach (string additionalRole in this.additionalRoles)
+          hash = hash * 31 + java.lang.String.instancehelper_hashCode(additionalRole);
+      }
       return hash;
     }
     
@@ -127,8 +222,12 @@
     public override string toString()
     {
       // Produces "EnterPlatformEInstitutionEvent(timeStamp:…, federation:…, eInstitution:…,
-      // role:…)", printing null fields as "null".
-      return new java.lang.StringBuilder().append("EnterPlatformEInstitutionEvent(timeStamp:").append(this.timeStamp).append(", federation:").append(this.federation).append(", eInstitution:").append(this.eInstitution).append(", role:").append(this.role).append(")").toString();
+      // role:…)", printing null fields as "null". Additional roles, if any, follow the role as
+      // ", additionalRoles:[…, …]".
+      java.lang.StringBuilder text = new java.lang.StringBuilder().append("EnterPlatformEInstitutionEvent(timeStamp:").append(this.timeStamp).append(", federation:").append(this.federation).append(", eInstitution:").append(this.eInstitution).append(", role:").append(this.role);
+      if (this.additionalRoles != null)
+        text.append(", additionalRoles:[").append(string.Join(", ", this.additionalRoles)).append("]");
+      return text.append(")").toString();
     }
   }
 }
